The side panel's fades can interfere with each other. Each one starts without regard to the fade still running. When that earlier fade finishes, it hides whatever panel is current at that moment, not the one it faded out.

Two symptoms follow:
- Hiding the panel and then quickly showing another can leave the new panel hidden and the old one visible but fully transparent.
- Cross-fading to the panel that is already current fades that panel out and in, then hides it, so the side panel goes blank.

An older fade also ends the "busy" state while a newer fade is still running.

Wanted: the most recent request always decides the final state, and requests made mid-fade still work.

All three animation methods share one pattern today. They build a new Storyboard, store it in the story field and begin it. Nothing stops or even looks at the storyboard that was there before. Each Completed handler then acts on the state of the control at the moment it runs.

In createCrossFadeAnimation the handler calls FindName(_displayPageName) and hides that Grid, then sets _displayPageName to the target. hideLeftPage works the same way: its handler hides whatever _displayPageName names at completion. The fade-out target, however, is resolved when the call starts. So the Grid that gets faded out and the Grid that gets hidden are only the same if nothing changes in the 0.2 seconds between.

Something does change in real flows. showLeftPage sets _displayPageName before its fade begins. nextAnimationStart also calls hideLeftPage or showLeftPage right after another transition on several paths: HidePage followed by ApprovalConfimationPage, and NotificationReApplyPage followed by InputPasswordPage.

Take a concrete sequence under the present lines. _displayPageName is "SelectItemPage" and the caller passes "HidePage". hideLeftPage starts fading SelectItemPage to 0. Within 0.2 seconds the caller passes "ApprovalConfimationPage". Because _beforeRightPageDisplayPageName is "HidePage", showLeftPage runs. It makes the approval Grid Visible, sets _displayPageName to "ApprovalConfimationPage" and fades it in. When the hide storyboard completes, its handler hides FindName("ApprovalConfimationPage"), which is the panel that was just shown. SelectItemPage stays Visible at opacity 0.

The NotificationReApplyPage path has the same flaw with a single Grid. The hide of CertificateListPage can land after showLeftPage(CertificateListPage) has made it Visible again.

The second flaw is cross-fading to the page that is already current. Suppose nextAnimationStart or backAnimationStart receives "SelectItemPage" while _displayPageName is already "SelectItemPage". createCrossFadeAnimation then adds a fade to 0 and a fade to 1 on the same Grid's Opacity. On completion it hides that Grid and sets the name to the same value. The result is an empty side panel.

The same happens after hideLeftPage if the next transition cross-fades to the Grid that was just hidden. _displayPageName still names that hidden Grid, so the "outgoing" and "incoming" Grids are identical.

A third, smaller consequence follows from the first. The Completed handler of any storyboard sets _isProcessing to false, including one that has been superseded. OnBackButton relies on that flag to drop clicks during a fade. A stale completion can therefore re-enable the back button while the newest fade is still running.

I considered two other fixes. The code suggests the first: keep a handle on the story field and stop it before beginning the next one. In WPF that needs a controllable Begin, and stopping removes the animation's hold on Opacity. The Grid would snap back to its base opacity for a frame, which is a visible flicker in the middle of a cross-fade. The outgoing Grid's pending hide would also be lost rather than applied.

The second alternative is to queue transitions so each waits for the previous one. That would let the panels lag behind changeBoldLabel, which updates label weights synchronously in the same switch case. Queuing also makes OnBackButton's view of _displayPageName even less current.

Instead, every animation records what it still owes on completion as a single pending action. For a cross-fade that is hiding the captured outgoing Grid and naming the target. For a hide it is hiding the captured Grid, and for a show there is nothing. Every new animation first settles the running one by applying that pending action immediately, then starts from the settled state.

Each storyboard also gets a generation number. Its Completed handler does nothing unless that number is still the latest. A superseded storyboard can therefore neither hide a panel again nor clear _isProcessing. The new fade-out and fade-in carry only a To value. The new storyboard takes over Opacity from its current animated value, so an interrupted fade continues smoothly rather than jumping.

The outgoing Grid's name is now captured when the cross-fade or hide starts, and the pending action hides exactly that Grid. This removes the mismatch between what was faded out and what gets hidden.

The same-page case gets its own branch in createCrossFadeAnimation. If the target equals _displayPageName after settling, it delegates to showLeftPage. That makes the Grid Visible and fades it to 1 without a fade-out or a hide. This also covers cross-fading to the Grid that hideLeftPage left hidden, which is why the hideLeftPage summary must change. That comment currently says the next cross-fade fades out an already invisible Grid, which stops being true when the target is that same Grid.

Redo the two examples with the new lines. In the HidePage-then-approval sequence, showLeftPage first settles the running hide, which hides SelectItemPage at once. It then makes ApprovalConfimationPage Visible, names it current and fades it in. When the old hide storyboard completes, its generation is stale, so it does nothing. The approval panel stays visible and _isProcessing stays true until its own fade completes.

In the same-page case, "SelectItemPage" while "SelectItemPage" is current, the panel is faded to opacity 1 and stays Visible. _displayPageName is unchanged.

Several things do not change:
- The 0.2 second duration becomes one named constant with the same value.
- showLeftPage still names the page before its fade begins.
- A cross-fade that is not interrupted still sets _displayPageName only when it completes. OnBackButton's comment about the name still holding the old panel during a fade therefore stays true.

The one difference callers can observe is what happens when a later animation starts before the earlier one finishes. The earlier outgoing Grid is hidden, and the current name is set to its target, immediately rather than after 0.2 seconds. The doc comments on _displayPageName, _isProcessing and story need to say so.

Several edge cases need care. A show has no pending action, so settling after it is a no-op. Settling clears the pending action before invoking it, so the action can run at most once. A newer animation that starts from inside a completion still gets a fresh generation.

A test on an STA thread with the control loaded should pin down four things:
- after HidePage quickly followed by the approval page, only the approval Grid is Visible;
- cross-fading to the current page leaves it Visible;
- NotificationReApplyPage quickly followed by InputPasswordPage leaves the certificate list Visible;
- _isProcessing stays true until the latest storyboard's Completed runs.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Name of the Grid treated as the current panel. createCrossFadeAnimation changes it only
-        /// when its fade completes, showLeftPage changes it at once, and hideLeftPage leaves it
-        /// unchanged.
+        /// when its fade completes, or at once when a later animation starts before that, while
+        /// showLeftPage changes it at once and hideLeftPage leaves it unchanged.
         /// </summary>
         private string _displayPageName;
         /// <summary>
@@ -89,8 +89,9 @@
         private CertificateInfo _CertificateInfo;
         private RequestInfo _ReqestInfo;
         /// <summary>
-        /// True from the start of a storyboard until its Completed handler runs. Only OnBackButton
-        /// checks it, to drop clicks made during a fade.
+        /// True from the start of a storyboard until the Completed handler of the latest storyboard
+        /// runs. A storyboard replaced by a newer one no longer clears it. Only OnBackButton checks
+        /// it, to drop clicks made during a fade.
         /// </summary>
         private bool _isProcessing;
         /// <summary>
@@ -99,10 +100,25 @@
         /// </summary>
         private bool _isExist_inputDeviceNote;
         /// <summary>
-        /// Each animation method replaces this with a new Storyboard and does not stop the previous
-        /// one.
+        /// The storyboard most recently begun. A new animation does not stop the previous one;
+        /// instead the previous one's pending completion is applied at once and its own Completed
+        /// handler is ignored.
         /// </summary>
         private Storyboard story;
+        /// <summary>
+        /// Counts begun storyboards. Each Completed handler compares its own number with this one,
+        /// so only the latest storyboard finishes its transition.
+        /// </summary>
+        private int _storyGeneration;
+        /// <summary>
+        /// What the running storyboard still has to do when it completes, such as hiding the
+        /// outgoing Grid and naming the new current page. Null when nothing is pending.
+        /// </summary>
+        private Action _pendingStoryCompletion;
+        /// <summary>
+        /// Length of every panel fade.
+        /// </summary>
+        private const double FadeDurationSeconds = 0.2;
 
         /// <summary>
         /// Raised by OnStartAnimation, with the target page name passed as the sender.
@@ -124,67 +140,58 @@
         /// <summary>
         /// Fades the current panel Grid out and the target Grid in, both over 0.2 seconds in one
         /// storyboard. The outgoing Grid is hidden and the target becomes the current page only
-        /// after both fades finish.
+        /// after both fades finish, or at once if another animation starts first. When the target
+        /// is already the current page, it is only faded in.
         /// </summary>
         private void createCrossFadeAnimation(string FadeInTargetName)
         {
-            _isProcessing = true;
-            story = new Storyboard();
-
-            DoubleAnimation fadeOut = new DoubleAnimation();
-            // The fade-out target is looked up now, so it is the Grid that is current when the
-            // call starts.
-            Storyboard.SetTarget(fadeOut, (Grid)FindName(_displayPageName));
-            Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
-            fadeOut.To = 0d;
-            fadeOut.Duration = TimeSpan.FromSeconds(0.2);
-            // The handler reads _displayPageName when it runs, so it hides whichever name is
-            // current at completion and then replaces it with the target.
-            story.Completed += (sender, e) =>
-            {
-                _isProcessing = false;
-                (FindName(_displayPageName) as Grid).Visibility = Visibility.Hidden;
-                _displayPageName = FadeInTargetName;
-            };
-            story.Children.Add(fadeOut);
+            settleRunningStory();
+
+            // Fading the same Grid out and in would end by hiding it, so a target that is already
+            // current (possibly left hidden by hideLeftPage) is only faded in.
+            if (FadeInTargetName.Equals(_displayPageName))
+            {
+                showLeftPage(FadeInTargetName);
+                return;
+            }
+
+            // The outgoing name is captured now, so the completion hides exactly the Grid that was
+            // faded out.
+            string fadeOutTargetName = _displayPageName;
+            DoubleAnimation fadeOut = createFadeAnimation(fadeOutTargetName, 0d);
 
             // The target is made Visible before its fade-in begins so that its opacity change can
             // be seen.
-            DoubleAnimation fadeIn = new DoubleAnimation();
             (FindName(FadeInTargetName) as Grid).Visibility = Visibility.Visible;
-            Storyboard.SetTarget(fadeIn, (Grid)FindName(FadeInTargetName));
-            Storyboard.SetTargetProperty(fadeIn, new PropertyPath(UIElement.OpacityProperty));
-            fadeIn.To = 1d;
-            fadeIn.Duration = TimeSpan.FromSeconds(0.2);
-            story.Children.Add(fadeIn);
-
-            story.Begin();
+            DoubleAnimation fadeIn = createFadeAnimation(FadeInTargetName, 1d);
+
+            beginStory(() =>
+            {
+                (FindName(fadeOutTargetName) as Grid).Visibility = Visibility.Hidden;
+                _displayPageName = FadeInTargetName;
+            }, fadeOut, fadeIn);
         }
 
         /// <summary>
         /// Fades the current panel to opacity 0 and then hides it. _displayPageName keeps the
-        /// hidden Grid's name, so the next cross-fade fades out a Grid that is already invisible.
+        /// hidden Grid's name, so the next cross-fade to another page fades out a Grid that is
+        /// already invisible, and a cross-fade to this same page only fades it in again.
         /// </summary>
         private void hideLeftPage()
         {
-            _isProcessing = true;
-            story = new Storyboard();
-
-            DoubleAnimation fadeOut = new DoubleAnimation();
-            Storyboard.SetTarget(fadeOut, (Grid)FindName(_displayPageName));
-            Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
-            fadeOut.To = 0d;
-            fadeOut.Duration = TimeSpan.FromSeconds(0.2);
-            // Clears _isProcessing only when the fade has finished, which keeps OnBackButton
+            settleRunningStory();
+
+            // The Grid to hide is captured now, so a panel shown before this fade completes is not
+            // the one that gets hidden.
+            string fadeOutTargetName = _displayPageName;
+            DoubleAnimation fadeOut = createFadeAnimation(fadeOutTargetName, 0d);
+
+            // _isProcessing stays true until this fade has finished, which keeps OnBackButton
             // ignoring clicks for the 0.2 seconds of the fade.
-            story.Completed += (sender, e) =>
-            {
-                _isProcessing = false;
-                (FindName(_displayPageName) as Grid).Visibility = Visibility.Hidden;
-            };
-            story.Children.Add(fadeOut);
-
-            story.Begin();
+            beginStory(() =>
+            {
+                (FindName(fadeOutTargetName) as Grid).Visibility = Visibility.Hidden;
+            }, fadeOut);
         }
 
         /// <summary>
@@ -193,24 +200,75 @@
         /// </summary>
         private void showLeftPage(string showPageName)
         {
-            _isProcessing = true;
-            story = new Storyboard();
-
-            DoubleAnimation fadeIn = new DoubleAnimation();
+            settleRunningStory();
+
             (FindName(showPageName) as Grid).Visibility = Visibility.Visible;
-            Storyboard.SetTarget(fadeIn, (Grid)FindName(showPageName));
-            Storyboard.SetTargetProperty(fadeIn, new PropertyPath(UIElement.OpacityProperty));
-            fadeIn.To = 1d;
-            fadeIn.Duration = TimeSpan.FromSeconds(0.2);
-            story.Completed += (sender, e) =>
-            {
-                _isProcessing = false;
-            };
-            story.Children.Add(fadeIn);
+            DoubleAnimation fadeIn = createFadeAnimation(showPageName, 1d);
 
             // Unlike createCrossFadeAnimation, this sets the current page before the fade starts,
             // so later calls see the new name at once.
             _displayPageName = showPageName;
+            beginStory(null, fadeIn);
+        }
+
+        /// <summary>
+        /// Applies at once whatever the running storyboard would have done on completion, so the
+        /// next animation starts from a settled state: the outgoing Grid is hidden and
+        /// _displayPageName names the page that was being faded in.
+        /// </summary>
+        private void settleRunningStory()
+        {
+            // Cleared before it runs, so each pending completion is applied at most once.
+            Action pending = _pendingStoryCompletion;
+            _pendingStoryCompletion = null;
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+
+        /// <summary>
+        /// Builds an opacity animation of the named Grid towards the given value. Only To is set,
+        /// so an interrupted fade continues from the Grid's current opacity.
+        /// </summary>
+        private DoubleAnimation createFadeAnimation(string targetName, double toOpacity)
+        {
+            DoubleAnimation fade = new DoubleAnimation();
+            Storyboard.SetTarget(fade, (Grid)FindName(targetName));
+            Storyboard.SetTargetProperty(fade, new PropertyPath(UIElement.OpacityProperty));
+            fade.To = toOpacity;
+            fade.Duration = TimeSpan.FromSeconds(FadeDurationSeconds);
+            return fade;
+        }
+
+        /// <summary>
+        /// Begins a new storyboard made of the given animations and marks processing as running.
+        /// onCompleted runs once: when this storyboard completes while it is still the latest, or
+        /// earlier from settleRunningStory when a newer animation starts first.
+        /// </summary>
+        private void beginStory(Action onCompleted, params DoubleAnimation[] animations)
+        {
+            int generation = ++_storyGeneration;
+            _isProcessing = true;
+            _pendingStoryCompletion = onCompleted;
+
+            story = new Storyboard();
+            foreach (DoubleAnimation animation in animations)
+            {
+                story.Children.Add(animation);
+            }
+            // A storyboard replaced by a newer one ignores its completion, so it can neither hide a
+            // panel shown since nor clear _isProcessing during the newer fade.
+            story.Completed += (sender, e) =>
+            {
+                if (generation != _storyGeneration)
+                {
+                    return;
+                }
+                _isProcessing = false;
+                settleRunningStory();
+            };
+
             story.Begin();
         }
 
